When the last tab row is too full, every tab in it gets the same width. Short titles end up with empty space they do not need, while long titles beside them are squeezed harder than necessary. Please make an overfull row take width only from the tabs that need more than their fair share: short tabs should stay at their natural width and the long ones should divide the rest evenly, still filling the row exactly. A single tab wider than the panel should also be laid out for the width it really gets, not just cut off. Tab order and row assignment must stay as they are.

The last allowed row takes every tab that is left over, and once it overflows it is marked compressed. From then on both the measure and the arrange code divide the panel width by the number of tabs in that row and hand each tab the same slot. The natural width of the individual tab plays no part in that division, so the row treats a three-letter title and a long one alike.

A concrete row shows the cost. Take a panel 600 wide whose last row holds tabs with natural widths 80, 120, 300 and 260, which sum to 760. The present code computes 600 / 4 and gives each tab 150. The first tab then has 70 more than it needs and the second 30 more, so 100 units sit empty inside short tabs, while the other two lose 150 and 110 of their natural width. The row overflows by only 160, yet the long tabs give up 260 between them.

What I want instead is one upper limit for the row: any tab at or below the limit keeps its natural width, and any tab above it is cut to the limit, with the limit chosen so the row comes out exactly as wide as the panel. For the same row I go through the widths from narrowest to widest. The share starts at 150, and 80 fits, leaving 520 for three tabs. The share becomes about 173, and 120 fits, leaving 400 for two. The share is now 200, 260 exceeds it, and so 200 is the limit. The slots are 80, 120, 200 and 200, which add up to 600.

I considered scaling every tab by the same factor, 600 / 760 here, because it is a one-line change to the existing division. It also fills the row, but it shortens the 80-wide tab to about 63, so a title that was perfectly readable gets trimmed to spare a long one that is trimmed anyway. The limit leaves the short titles whole and takes the shortage only from tabs that are above the fair share, which is the point of the request.

There is a second gap in the same lines. A tab that is wider than the whole panel gets a row of its own, because the first tab always goes in. If that is not the last row, or if nothing follows it, the row is never marked compressed. The arrange code still clamps its width to the panel, but the measure code only re-measures tabs in compressed rows. So a tab with natural width 260 in a panel 200 wide is arranged at 200 without having been measured for 200, and WPF probably clips its content where a template with trimming could have shortened the title properly.

The limit covers that case without a special branch. With one tab, the share is the full panel width, so 260 against 200 gives a slot of 200, and the tab counts as narrowed. If measuring re-measures every narrowed tab, whichever row it is in, the oversized tab is handled by the same rule as the crowded last row.

This also makes the compressed flag redundant. A row needs narrowing exactly when the sum of its natural widths exceeds the width it has to fit into. A row that is closed early with several tabs cannot be in that state, because a tab that would push it past the limit starts the next row. That leaves the last allowed row and the lone oversized tab, and the sum identifies both. I prefer to derive the state from the widths than to keep a flag that already misses one of the two cases.

The row then needs to know its tabs and not only their count. Today measuring walks an index through the visible list in step with the rows, and the comment there admits that this depends on the row builder keeping child order. With different widths per tab, I would have to keep a width list aligned with that index as well. Letting the row hold its tabs and produce the slot for each one removes the parallel index from both passes, and measuring and arranging get their widths from the same calculation.

The wrapping decision itself must not move. The builder still starts a new row when the next tab does not fit and another row is allowed, and otherwise keeps adding to the current one. With the two conditions folded together, the outcome is the same for every input: an empty current row accepts any tab, an overflow with rows to spare closes the row, and an overflow in the last row simply adds the tab. Only the marking disappears, since the width sum now says the same thing.

Finding the limit needs the widths in ascending order, but the tabs must stay where they are. I sort a copy of the widths and use it only to compute the limit, then build the slots in the original sequence. Sorting a handful of numbers per row is cheap, and it happens only when the row is actually too wide, because a row that fits returns before the copy is made.

Unbounded width has to keep working. The branch that collects every child into one row and returns it only changes in what it passes to the row. Asking that row for slots at an infinite or NaN width makes the comparison of its sum against the width false, so the limit is infinite, all tabs keep their natural width and none is re-measured. I write that test in the negated form so that NaN lands on the right side. The same infinite limit is a sensible fallback if rounding lets every tab pass its share, since the overflow is then negligible.

At the boundary, a tab whose natural width equals the share stays at its natural width and is not re-measured, which is correct because it loses nothing. When all tabs in the row are equally wide, for instance four of 200 in a panel of 600, the first share is 150, 200 exceeds it, and everybody gets 150, exactly as today. So rows of similar titles do not change appearance; only mixed rows do. A panel width of zero gives slots of zero, as the division does now.

Row height stays the tallest natural height in the row, so narrowing a tab does not change how tall its row is. A template that wraps its title onto a second line when narrowed could want more height, but that is already so for compressed rows, and tab headers probably trim rather than wrap. I leave that alone. The comment on the row limit does have to change, because it promises that the tabs of the last row share the width equally, and so does the summary on the row builder that talks about marking.

A test should pin the 80, 120, 300, 260 row in a 600-wide panel with a single allowed row and check slots of 80, 120, 200 and 200 with offsets 0, 80, 200 and 400, which covers order as well as width. A second should use four equal tabs and expect 150 each. A third should put a 260-wide tab in a 200-wide panel with more rows available and check that it is measured with a width of 200, not merely arranged there. A row that fits should keep its natural widths with no second measure.

@@ -8,8 +8,8 @@
 public sealed class WrappingAnchorablePaneTabPanel : AnchorablePaneTabPanel
 {
     // MaxRows: the most tab rows the panel wraps into. Tabs that do not fit
-    // into the earlier rows all go into the last row, which is then
-    // compressed so that its tabs share the available width equally.
+    // into the earlier rows all go into the last row. When that row is too wide,
+    // short tabs keep their natural width and the others share the rest equally.
     public int MaxRows
     {
         get => (int)GetValue(MaxRowsProperty);
@@ -58,23 +58,17 @@
 
         var rows = BuildRows(availableSize.Width, visible);
 
-        // Re-measure all items in compressed rows, with their new width.
-        var index = 0;
+        // Re-measure every tab that gets less than its natural width, so that its content is
+        // laid out for the width it will be arranged in.
         foreach (var row in rows)
         {
-            if (row.IsCompressed)
-            {
-                // Each compressed tab gets an equal share; with 600 available and 4 tabs, each is
-                // 150 wide.
-                var slotWidth = availableSize.Width / row.Count;
-                for (var i = 0; i < row.Count; i++)
+            foreach (var slot in row.Fit(availableSize.Width))
+            {
+                if (slot.IsNarrowed)
                 {
-                    visible[index + i].Measure(new Size(slotWidth, availableSize.Height));
+                    slot.Tab.Measure(new Size(slot.Width, availableSize.Height));
                 }
             }
-            // The index walks visible in step with the rows, which depends on BuildRows keeping
-            // child order.
-            index += row.Count;
         }
 
         // The panel's desired size needs to be at least as high as the height of all rows
@@ -117,23 +111,13 @@
         // Arrange tabs in greedy rows: each row as high as its tallest tab, each tab
         // in the row the greedy algorithm assigned it to.
         double y = 0;
-        var index = 0;
-
         foreach (var row in rows)
         {
-            // In a compressed row, all tabs get an equal share of the width.
-            var slotWidth = row.IsCompressed ? finalSize.Width / row.Count : 0;
-
             double x = 0;
-            for (var i = 0; i < row.Count; i++, index++)
-            {
-                var child = visible[index];
-                var width = row.IsCompressed
-                    ? slotWidth
-                    : Math.Min(NaturalSize(child).Width, finalSize.Width);
-
-                child.Arrange(new Rect(x, y, width, row.Height));
-                x += width;
+            foreach (var slot in row.Fit(finalSize.Width))
+            {
+                slot.Tab.Arrange(new Rect(x, y, slot.Width, row.Height));
+                x += slot.Width;
             }
 
             y += row.Height;
@@ -143,8 +127,8 @@
     }
 
     /// <summary>
-    /// Tabs keep their order; the last allowed row takes every remaining tab and is marked
-    /// compressed instead of wrapping again.
+    /// Tabs keep their order; the last allowed row takes every remaining tab instead of wrapping
+    /// again, so its natural width can exceed <paramref name="maxWidth"/>.
     /// </summary>
     private List<Row> BuildRows(double maxWidth, List<UIElement> visible)
     {
@@ -156,7 +140,7 @@
             var row = new Row();
             foreach (var child in visible)
             {
-                row.Add(NaturalSize(child));
+                row.Add(child, NaturalSize(child));
             }
             rows.Add(row);
             return rows;
@@ -168,22 +152,17 @@
         {
             var natural = NaturalSize(child);
             // The first tab always goes in, so an oversized tab still gets a row of its own.
-            if (current.Count > 0 && current.Width + natural.Width > maxWidth)
-            {
-                // With MaxRows 3, once two rows are closed the current row is the last and absorbs
-                // all further tabs.
-                if (rows.Count + 1 >= MaxRows)
-                {
-                    current.IsCompressed = true;
-                }
-                else
-                {
-                    rows.Add(current);
-                    current = new Row();
-                }
-            }
-
-            current.Add(natural);
+            var overflows = current.Count > 0 && current.Width + natural.Width > maxWidth;
+
+            // With MaxRows 3, once two rows are closed the current row is the last and absorbs
+            // all further tabs.
+            if (overflows && rows.Count + 1 < MaxRows)
+            {
+                rows.Add(current);
+                current = new Row();
+            }
+
+            current.Add(child, natural);
         }
         rows.Add(current);
 
@@ -202,30 +181,98 @@
         return double.IsInfinity(width) || double.IsNaN(width);
     }
 
+    // The width a tab gets within its row.
+    private readonly struct Slot
+    {
+        public Slot(UIElement tab, double width, bool isNarrowed)
+        {
+            Tab = tab;
+            Width = width;
+            IsNarrowed = isNarrowed;
+        }
+
+        public UIElement Tab { get; }
+
+        public double Width { get; }
+
+        // Whether the slot is narrower than the natural width of the tab.
+        public bool IsNarrowed { get; }
+    }
+
     // A sequence of tabs filling one row.
     private sealed class Row
     {
+        private readonly List<UIElement> _tabs = new();
+
+        // Natural width of each tab, in the same order as the tabs.
+        private readonly List<double> _naturalWidths = new();
+
+        public int Count => _tabs.Count;
+
         /// <summary>
-        /// Width is the plain sum of natural widths even after compression, so it can exceed the
-        /// panel.
+        /// Accumulated natural width of all tabs in the row. It can exceed the panel.
         /// </summary>
-        public int Count { get; private set; }
-        // Accumulated natural width of all tabs in the row.
         public double Width { get; private set; }
 
         // Row height: the tallest tab in the row.
         public double Height { get; private set; }
 
+        public void Add(UIElement tab, Size natural)
+        {
+            _tabs.Add(tab);
+            _naturalWidths.Add(natural.Width);
+            Width += natural.Width;
+            Height = Math.Max(Height, natural.Height);
+        }
+
         /// <summary>
-        /// Whether the tabs in this row don't fit at their natural widths and are divided into equal widths.
+        /// Distributes the given width among the tabs, in row order. Tabs keep their natural width
+        /// unless the row is too wide; then only the widest tabs are narrowed, to a common width.
         /// </summary>
-        public bool IsCompressed { get; set; }
-
-        public void Add(Size size)
-        {
-            Count++;
-            Width += size.Width;
-            Height = Math.Max(Height, size.Height);
+        public List<Slot> Fit(double maxWidth)
+        {
+            var limit = WidthLimit(maxWidth);
+            var slots = new List<Slot>(Count);
+            for (var i = 0; i < Count; i++)
+            {
+                var natural = _naturalWidths[i];
+                slots.Add(new Slot(_tabs[i], Math.Min(natural, limit), natural > limit));
+            }
+
+            return slots;
+        }
+
+        // The largest width a tab may have so that the row fits. With 600 available and tabs of
+        // 80, 120, 300 and 260, the limit is 200: the first two leave 400 for the other two.
+        private double WidthLimit(double maxWidth)
+        {
+            // Negated so that a NaN width, like an infinite one, means no limit.
+            if (!(Width > maxWidth))
+            {
+                return double.PositiveInfinity;
+            }
+
+            // Sort a copy, the tabs themselves keep their order.
+            var ascending = new List<double>(_naturalWidths);
+            ascending.Sort();
+
+            var remainingWidth = maxWidth;
+            var remainingTabs = Count;
+            foreach (var natural in ascending)
+            {
+                var share = remainingWidth / remainingTabs;
+                if (natural > share)
+                {
+                    return share;
+                }
+
+                // A tab below its share leaves the difference to the wider ones.
+                remainingWidth -= natural;
+                remainingTabs--;
+            }
+
+            // Only reachable through rounding, when the row exceeds the width by next to nothing.
+            return double.PositiveInfinity;
         }
     }
 }
